The preferences wizard page's Last command always targets the final entry of the wizard page list. It never checks where the preferences page itself sits in that list. When the preferences page is the final wizard page, Last stays enabled, stores the manual-upload setting and then navigates to the page the user is already on. When pages come before the preferences page, they could in principle be chosen too. Last should only offer a jump to a page that comes after this one, and it should be disabled when no such page exists.

The Last command is built through the command provider. Its CanExecute is a single `Observable.Return(LastWizardPage.HasValue, ThreadPoolScheduler)`. Execute stores "Wizard.ManualUpload" as true, and Callback navigates to `LastWizardPage.Value`. `LastWizardPage` casts `Constants.WizardPages` to nullable `ApplicationPages` and takes `LastOrDefault()`. The only case in which it yields null, and so disables the command, is an empty page list. Nothing in that computation knows that the command lives on the `ApplicationPages.WizardPreferences` page, even though the constructor passes exactly that value to the `WizardNavigationViewModel`.

That is the cause of the gap. "Skipping any pages in between" only makes sense relative to the current page, but the target is chosen from the whole list. Suppose the wizard order is Welcome, Accounts, WizardPreferences. Today `LastWizardPage` is WizardPreferences, so Last is enabled. Running it sets the manual-upload flag and navigates to the page that is already showing. The user gets a silent side effect and no visible progress. If the order is Welcome, WizardPreferences, Accounts, Finish, the result today is Finish, which is correct. The fix has to keep that case unchanged.

I want the target to come from the pages that follow this page in wizard order. Then Last behaves like a "skip to the end" relative to where the user stands. I will put that in a separate private property, `RemainingWizardPages`, which returns the pages after the current one. `LastWizardPage` then keeps its shape: the nullable cast and `LastOrDefault()` over the remaining pages. An empty remainder still gives null rather than Unknown, and so disables the command through the existing `HasValue` check. CanExecute and Callback can stay as they are, because both already go through `LastWizardPage`.

To find the position I materialise the list with `Cast<ApplicationPages>().ToArray()`. The existing code already uses `Cast` on `Constants.WizardPages`, so I don't rely on it being a generic sequence. Then `Array.IndexOf` finds the current page and `Skip(index + 1)` drops it along with everything before it. There is a useful property here. When the current page is not in the list at all, `IndexOf` returns -1 and `Skip(0)` keeps every page. A wizard that doesn't list the preferences page therefore keeps exactly today's behaviour. If the page appears more than once, `IndexOf` takes the first occurrence, so the remainder may include the later duplicate. That matches "pages after this point" well enough and avoids a special case.

The current page's identity now appears in two places: the navigation child's constructor argument and the position lookup. So I will give it a single private constant, `CurrentPage`, and use it in both. A drift between the two would reintroduce the same mismatch in a quieter form. `ApplicationPages` is an enum, so a `const` is fine, and the value passed to `WizardNavigationViewModel` stays `ApplicationPages.WizardPreferences`. The navigation child sees no difference.

I considered simply comparing `LastWizardPage` with `ApplicationPages.WizardPreferences` inside CanExecute. That fixes only the case where this page is last. It still lets the target be chosen without regard to position, and it puts the rule in the command instead of in the property that defines what "last" means here. I also considered making Last run `SaveContext` the way Next and Complete do through the navigation child. That needs chaining of `IAsyncValue<Unit>` results that this class doesn't do anywhere yet, and it is a separate concern from choosing the target page, so I leave it out.

Here are the concrete outcomes. With the list Welcome, WizardPreferences, Accounts, Finish, the index is 1. The remainder is Accounts, Finish, and `LastWizardPage` is Finish under both old and new code. With Welcome, Accounts, WizardPreferences, the index is 2 and the remainder is empty. `LastWizardPage` is null, so CanExecute is false and the manual-upload setting is never written. The old code returned WizardPreferences and stayed enabled. An empty list gives null in both versions. A list of Accounts and Finish gives Finish in both.

Nothing public changes. `WizardNavigation`, `Last` and the parameterless constructor keep their signatures, so test code that does `new WizardPreferencesViewModel()` and opens the preferences still compiles and behaves the same. The setting key "Wizard.ManualUpload", the error text and the navigation callback are untouched. The comment over Last has to change, because it says Last navigates to "the last wizard page". It now goes to the last page after this one. The comment on `LastWizardPage` about empty `WizardPages` also has to change, because the empty case is now the empty remainder.

A test should pin down the position rule. When the preferences page is the final wizard page, `Last.CanExecute` is false and executing it writes no setting. When pages follow it, Last navigates to the final one and stores the manual-upload flag. Since `Constants.WizardPages` is probably a fixed list, the test can at least assert that `Last.CanExecute` agrees with whether any wizard page follows `ApplicationPages.WizardPreferences` in that list.

@@ -27,6 +27,12 @@
 			= velneNex.Umbrella.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// The wizard page this view model belongs to; used both for navigation and to find
+		/// the pages that follow it.
+		/// </summary>
+		private const ApplicationPages CurrentPage = ApplicationPages.WizardPreferences;
+
+		/// <summary>
 		/// The view model for the Navigation view
 		/// </summary>
 		public WizardNavigationViewModel WizardNavigation { get; private set; }
@@ -40,7 +46,7 @@
 			// navigating or marking the wizard completed.
 			RegisterChildViewModels(
 				WizardNavigation 
-					= new WizardNavigationViewModel(ApplicationPages.WizardPreferences, (Func<IAsyncValue<Unit>>)SaveContext) // C# infers the wrong return type otherwise.
+					= new WizardNavigationViewModel(CurrentPage, (Func<IAsyncValue<Unit>>)SaveContext) // C# infers the wrong return type otherwise.
 			);
 		}
 
@@ -49,7 +55,8 @@
 			get
 			{
 				// Execute stores "Wizard.ManualUpload" and Callback then navigates to the last
-				// wizard page, skipping any pages in between.
+				// wizard page after this one, skipping any pages in between. When no page
+				// follows this one, the command is disabled and nothing is stored.
 				return this.CommandProvider()
 					.GetAsync<Unit>(
 						"Last",
@@ -68,13 +75,33 @@
 		{
 			get
 			{
-				// The nullable cast lets an empty WizardPages give null, which disables Last,
-				// instead of Unknown (0).
+				// The nullable cast lets an empty list of remaining pages give null, which
+				// disables Last, instead of Unknown (0).
 				return
-					Constants.WizardPages
+					RemainingWizardPages
 					.Cast<ApplicationPages?>()
 					.LastOrDefault();
 			}
 		}
+
+		/// <summary>
+		/// The wizard pages that follow this page, in wizard order. When this page is not
+		/// part of the wizard, every wizard page counts as following it.
+		/// </summary>
+		private ApplicationPages[] RemainingWizardPages
+		{
+			get
+			{
+				var pages = 
+					Constants.WizardPages
+					.Cast<ApplicationPages>()
+					.ToArray();
+
+				// IndexOf gives -1 when this page is missing, so Skip(0) keeps every page.
+				var index = Array.IndexOf(pages, CurrentPage);
+
+				return pages.Skip(index + 1).ToArray();
+			}
+		}
 	}
 }
